The rush results panel creates an icon for every pet and item as soon as the results are bound, although only ten fit on a page. A long rush therefore pays for all its icons in one go when the panel opens, including pages the player may never look at. Opening should cost no more than the page on screen plus the next one, with later pages filled in as the player moves right. Order, positions and amounts stay the same, and no page may slide in empty. An unreadable item amount must still fail while binding, before any icon appears.

BindRushData does two jobs in one pass: it reads the UIClass lists and it creates one GetItem object per entry. Each pass through either loop loads the prefab from UIBundle, adds a child to itemTag, positions it, destroys its UIPanel and binds the TipItem. Nothing in those loops knows about pages except the position formula, which shifts every group of ten by 588. So the work done on opening grows with the size of the rush, while what the player sees at first is a single 5×2 grid.

The need follows from the arithmetic. With 120 results the present code creates 120 objects inside one call and schedules 120 UIPanel components for destruction, yet 110 of those icons sit on pages that are off to the right. I have no measurement of how long that takes, but instantiating and binding UI objects is probably the most expensive thing this panel does, and it all lands on the frame in which the panel opens.

The fix is to separate collecting the results from creating their icons. Binding takes its own record of the pets, the items and the parsed amounts, then asks for only as many icons as the current position needs. A running count, iconCount, says how many exist already, so the same method can be called again when the player moves right and it carries on where it stopped. A single count is enough because NowWeizh goes up by one per press, so pages are always first reached in order and no gaps can form.

I build one page ahead instead of only the page being opened. If a page were created at the moment its arrow is pressed, its icons would appear during the 0.3 second tween, and if TipItem fetches its artwork with any delay, the player would watch blanks slide in. Keeping the next page ready avoids that. It also means that anything that might peek in at the right-hand edge is there exactly as it is today. The price is at most twenty icons on opening instead of ten, which is still a fixed ceiling.

Another route is to recycle ten or twenty icon objects and rebind them as pages change. That would cap the total number of objects as well, but it relies on BindIcon being safe to call repeatedly on the same TipItem, and that would have to be checked first. It would also need handling in both directions. Creating pages once and leaving them in place keeps the meaning of the strip: every icon has one fixed position, and the tween only moves the parent. Going back to an earlier page needs no work at all, since its icons still exist.

Taking a record at bind time matters because UIClass holds shared lists. Today they are read in full before BindRushData returns, so whatever happens to them afterwards cannot affect the icons. If later pages went back to UIClass, a list cleared or refilled while the panel is open would give wrong icons or an index out of range. Copying the entries into rushPets and rushItems keeps the present guarantee about list contents. It copies references if those types are classes, so it assumes that nobody rewrites an individual pet or item while the panel is up, which is probably true of finished results.

The prefab gets the same treatment. Right now it is loaded again for every entry, always during binding. A later page should not depend on UIBundle still being available, so I load GetItem once and keep it in rushPrefab, a field the class already declares. The load happens only if there is at least one result, because the present code does not touch the bundle for an empty rush, and I see no reason to start doing so.

Amounts need care. int.Parse throws on text that is not a number, and today that happens inside BindRushData. Parsing lazily would move the failure to some later press of the right arrow, far from its cause, and it might never surface if the player closes the panel first. So I parse while collecting. One difference follows: today the icons before the bad item have already been created when the exception is thrown, whereas afterwards none have been. The exception still comes out of the same call, and a half-filled strip is not something worth preserving.

Take a rush with 4 pets and 19 items, 23 results in all. At present binding creates 23 icons. With the new code NowWeizh is 0, the limit is the smaller of 20 and 23, and binding creates 20. Index 3 is the last pet and binds with amount 0; index 4 is the first item, because 4 minus the 4 pets gives item 0. The first press of the right arrow sets NowWeizh to 1, the limit becomes the smaller of 30 and 23, and the last three icons are created at x values 966, 1071 and 1176 with y 0. The old formula gives those same coordinates for indices 20, 21 and 22.

A second example shows the lower edge. With 7 results the limit is the smaller of 20 and 7, so all seven icons are created during binding, just as now. With none, the limit is 0, the loop does not run and the prefab is not loaded. Any rush of up to twenty results is in effect unchanged, apart from loading the prefab once rather than once per icon.

BindRushData keeps its signature, so the rush settings script, which passes the money and experience strings, needs no change. Binding the same panel twice would today put a second set of icons over the first. Clearing the records and resetting the count keeps the new state consistent in that case, but I do not remove old icons, since that is a separate question. The header comment says that BindRushData creates the icons, which would become only partly true, so it has to be reworded too.

A test should count the children of itemTag: 20 after binding 23 results, 23 after one press to the right, and still 23 after going left and right again. It should clear the UIClass lists between binding and the first press and expect the same icons, and compare every position with the formula. A non-numeric amount on the last item should throw from BindRushData with no children created. In the running game I would also check that icons added after opening draw correctly inside the strip once their own UIPanel is destroyed, because they now join a panel that is already active.

@@ -2,9 +2,11 @@
  * Shows the results of a rush: money, experience and level labels, plus icons for the pets and
  * items in the UIClass lists. The icons are laid out ten per page, in a 5×2 grid, on the itemTag
  * strip. The left and right buttons tween that strip 588 units per page. Start sets the title, the
- * close handler and which arrows show, and BindRushData creates the icons.
+ * close handler and which arrows show. BindRushData records the results and creates the icons of
+ * the first two pages; each move to the right then creates the page after the one being opened.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRushPanelScript : MonoBehaviour
@@ -13,6 +15,9 @@
 
 	public UIEventListener btnClose;
 
+	/// <summary>
+	/// The GetItem prefab, loaded once in BindRushData and reused for later pages.
+	/// </summary>
 	private GameObject rushPrefab;
 
 	public UILabel lblGetMoney;
@@ -30,6 +35,21 @@
 	public UIEventListener btn_right;
 
 	private int getAllCount;
+
+	// The results as they were when bound, so later pages do not depend on the UIClass lists.
+	private readonly List<PlayerStruct.Pet> rushPets = new List<PlayerStruct.Pet>();
+
+	private readonly List<PlayerStruct.Item> rushItems = new List<PlayerStruct.Item>();
+
+	/// <summary>
+	/// Parsed Amount of each entry in rushItems, by the same index.
+	/// </summary>
+	private readonly List<int> rushAmounts = new List<int>();
+
+	/// <summary>
+	/// Number of icons created so far; also the index of the next one to create.
+	/// </summary>
+	private int iconCount;
 
 	/// <summary>
 	/// Current page index, starting at 0.
@@ -70,6 +90,7 @@
 	{
 		NowWeizh++;
 		btn_left.gameObject.SetActive(true);
+		BuildIcons();
 		// Moves the strip so the page at NowWeizh is visible: x = -588 · page.
 		TweenPosition.Begin(itemTag, 0.3f, new Vector3(-588 * NowWeizh, 50f, 0f));
 		// The last page index is (count − 1)/10; for example 23 results give 2, so the right arrow
@@ -96,33 +117,54 @@
 		lblGetMoney.text = "+" + money;
 		lblGetEXP.text = "+" + exp;
 		lblCurrenLV.text = PlayerConfig.UserBasic.user_level;
-		int i = 0;
-		if (UIClass.petList.Count > 0)
+		rushPets.Clear();
+		rushItems.Clear();
+		rushAmounts.Clear();
+		iconCount = 0;
+		foreach (PlayerStruct.Pet pet in UIClass.petList)
 		{
-			foreach (PlayerStruct.Pet pet in UIClass.petList)
-			{
-				GameObject gameObject = NGUITools.AddChild(itemTag, NetworkResources.GetInstance().UIBundle.Load("GetItem") as GameObject);
-				// Five columns 105 apart and two rows 115 apart, with each ten-slot page shifted
-				// 588 right; for example i = 7 gives (0, -115) and i = 12 gives (588, 0).
-				gameObject.transform.localPosition = new Vector3(-210 + 105 * (i % 5)+(i/10)*588, 0 - 115 * (i % 10/5), 0f);
-				UnityEngine.Object.Destroy(gameObject.GetComponent<UIPanel>());
-				gameObject.GetComponent<TipItem>().BindIcon(pet.PetID, 0);
-				i++;
-			}
-		}
-		// Items continue numbering after the pets because they share i.
-		if (UIClass.rushGetitemList.Count <= 0)
-		{
-			return;
+			rushPets.Add(pet);
 		}
 		foreach (PlayerStruct.Item item in UIClass.rushGetitemList)
 		{
-			GameObject gameObject2 = NGUITools.AddChild(itemTag, NetworkResources.GetInstance().UIBundle.Load("GetItem") as GameObject);
-			gameObject2.transform.localPosition = new Vector3(-210 + 105 * (i % 5) + (i / 10) * 588, 0 - 115 * (i % 10 / 5), 0f);
-			UnityEngine.Object.Destroy(gameObject2.GetComponent<UIPanel>());
-			// Pets bind with amount 0; items bind with their parsed Amount.
-			gameObject2.GetComponent<TipItem>().BindIcon(item.ItemID, int.Parse(item.Amount));
-			i++;
+			rushItems.Add(item);
+			// Parsed here so that a malformed Amount fails now and not on a later page.
+			rushAmounts.Add(int.Parse(item.Amount));
+		}
+		if (rushPets.Count + rushItems.Count > 0)
+		{
+			rushPrefab = NetworkResources.GetInstance().UIBundle.Load("GetItem") as GameObject;
+		}
+		BuildIcons();
+	}
+
+	/// <summary>
+	/// Creates the missing icons up to the end of the page after the current one, so that the
+	/// next page is already filled when it slides in.
+	/// </summary>
+	private void BuildIcons()
+	{
+		int end = Mathf.Min((NowWeizh + 2) * 10, rushPets.Count + rushItems.Count);
+		while (iconCount < end)
+		{
+			int i = iconCount;
+			GameObject icon = NGUITools.AddChild(itemTag, rushPrefab);
+			// Five columns 105 apart and two rows 115 apart, with each ten-slot page shifted
+			// 588 right; for example i = 7 gives (0, -115) and i = 12 gives (588, 0).
+			icon.transform.localPosition = new Vector3(-210 + 105 * (i % 5) + (i / 10) * 588, 0 - 115 * (i % 10 / 5), 0f);
+			UnityEngine.Object.Destroy(icon.GetComponent<UIPanel>());
+			// Pets come first and bind with amount 0; items continue the numbering after them
+			// and bind with their parsed Amount.
+			if (i < rushPets.Count)
+			{
+				icon.GetComponent<TipItem>().BindIcon(rushPets[i].PetID, 0);
+			}
+			else
+			{
+				int itemIndex = i - rushPets.Count;
+				icon.GetComponent<TipItem>().BindIcon(rushItems[itemIndex].ItemID, rushAmounts[itemIndex]);
+			}
+			iconCount++;
 		}
 	}
 }
